When the debug admin sign-in gets a group list in which the same group appears more than once, the approval carries that group's id once per appearance. This holds both for an existing account, where the list also goes into the user's identity, and for an approval without an account. Membership is a yes or no matter, so the repeats only mislead whoever reads the list. Each group should be represented once in both kinds of approval, in the order of first appearance. Lists without repeats, empty lists and a missing list must behave as they do today.

Both approval builders, Success and VirtualSuccess, turn the groups argument into a UserGroupId array in the same way. They allocate an array as long as the input and copy each element's userGroupId into the slot with the same index. Nothing in that loop looks at whether an id has been copied already, so the output is as long as the input and repeats whatever the input repeats.

In Success the array has two consumers: it goes to userIdentityFactory.CreateRealIdentity, and it goes into SigninApprovedData. In VirtualSuccess it goes into ApproveButNoUserAccountData, together with the note and the ServerAdminViaWeb permission. A repeated group therefore ends up in the identity and in the approval for an existing account, and in the data from which an account is probably created later. What those consumers do with a repeat is not something I can settle from these methods, but a list of memberships has no use for saying the same thing twice.

Repeats are plausible input. The groups probably come from a lookup that matches external claims to server groups, and two external claims could well lead to the same server group. I have not confirmed that the lookup ever returns such a list, so I treat this as a property the approval should have on its own and not as a cure for a known case.

Take groups A, B, A. Today Success allocates three slots and fills them with A's id, B's id and A's id again, and all three go to the identity factory and the approved data. With the new code the third entry is recognised as already present, so both receive A's id and B's id. VirtualSuccess gives the same two ids for the same input, where today it gives three.

Now take A, B. Today this gives A's id then B's id, and the new code gives exactly that. The ordering rule is that the first appearance decides the position, so B, A, B becomes B's id then A's id. I prefer this to any sorted result, because the summary on Success already promises input order and a list without repeats has to come out unchanged.

The two loops are identical, and the rule has to be the same in both places. Writing the check twice would invite the two approvals to drift apart, so I move the conversion into one private static method, CollectGroupIds, and call it from both. It needs no instance state. The public signatures of Success and VirtualSuccess stay as they are, so callers are not affected at compile time.

Inside it I use a HashSet to remember ids and a List to hold the result. HashSet.Add returns false for a value already present, which makes the test and the registration one step. Handing out the set's own contents would be shorter, but its enumeration order is not a documented guarantee, and order matters here. LINQ's Distinct would also work, yet its documentation likewise calls the result unordered, and a plain loop is closer to how these methods are written. The one new import is System.Collections.Generic.

I compare ids and not the UserGroupEntity objects. Two separately loaded entities for one group may be different objects, while the id is what the approval actually carries. This rests on UserGroupId having value equality and a matching hash code. Being an id type it probably does, but that still has to be checked: if it compared by reference, repeats held in separate id objects would survive, though nothing would be lost compared with today.

The failure behaviour has to stay put. A null groups argument throws ArgumentNullException with the parameter name "array" in both methods, and I carry that check and that odd name into the shared method unchanged. In VirtualSuccess the comment says the initiator is built before the groups null check, so the call comes after NewRescueLogin and the comment remains true. In Success the conversion is still the first thing that happens, ahead of the identity factory. A null element inside the array still fails when its userGroupId is read, and an empty array still yields an empty result.

Two comments need to follow the code. The header says both results turn the group entities into an id array in the same order, which leaves out the new rule, so I extend it. The summary on Success has the A, B example, and I add the A, B, A case beside it, because that is the input where a reader would otherwise expect three ids.

A test should pin down the A, B, A case for both Success and VirtualSuccess, using separate entity objects that share an id, so that it also proves the equality assumption. For Success it should check the array received by a fake identity factory as well as the one in the approved data. Beyond that I would cover B, A, B for the ordering, a list without repeats, an empty list, and null groups with the parameter name still "array".

@@ -3,9 +3,11 @@
  * approval results. Success approves an existing account: it creates a real identity from the
  * account's user id and its group ids, and records the external login. VirtualSuccess approves
  * with no user account, marks the initiator as a rescue login and grants ServerAdminViaWeb. Both
- * turn the group entities into an id array in the same order.
+ * turn the group entities into an id array in the same order, and a group that is listed more
+ * than once gives its id only once, at its first position.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AuthorizationRequirementHandlers;
@@ -41,19 +43,13 @@
 		/// <summary>
 		/// A null groups argument throws ArgumentNullException, and an empty array approves with no
 		/// group ids. For example, groups [A, B] give ids [A's id, B's id], and that same array
-		/// goes both to the identity factory and to SigninApprovedData.
+		/// goes both to the identity factory and to SigninApprovedData. A group listed more than
+		/// once counts at its first position only, so groups [A, B, A] also give
+		/// [A's id, B's id].
 		/// </summary>
 		public UserSignInHandlerResult Success(ExtIdPClaimsData extIdPClaimsData, UserAccountWithLogin userAccountWithLogin, UserGroupEntity[] groups)
 		{
-			if (groups == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			UserGroupId[] array = new UserGroupId[groups.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = groups[i].userGroupId;
-			}
+			UserGroupId[] array = CollectGroupIds(groups);
 			MorphUserIdentityBase identity = this.userIdentityFactory.CreateRealIdentity(userAccountWithLogin.UserId, this.idProviderType, array);
 			InitiatorAuthentication newExternalIdentity = InitiatorAuthentication.NewExternalIdentity(extIdPClaimsData.userFqn);
 			return UserSignInHandlerResult.NewApprove(new SigninApprovedData(userAccountWithLogin.UserId, identity, newExternalIdentity, SigninLogin.NewExternal(userAccountWithLogin.Login, extIdPClaimsData), array));
@@ -71,21 +67,38 @@
 			// The initiator is built before the groups null check, so a null extIdPClaimsData
 			// throws NullReferenceException before groups is examined.
 			InitiatorAuthentication initiator = InitiatorAuthentication.NewRescueLogin(extIdPClaimsData.userFqn);
-			if (groups == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			UserGroupId[] array = new UserGroupId[groups.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = groups[i].userGroupId;
-			}
+			UserGroupId[] array = CollectGroupIds(groups);
 			// The fixed note string and the single ServerAdminViaWeb permission travel with the
 			// approval for whoever creates the account.
 			return UserSignInHandlerResult.NewApproveButNoUserAccount(new ApproveButNoUserAccountData(idPDefinition, extIdPClaimsData, initiator, array, new ServerWideUserPermission[]
 			{
 				ServerWideUserPermission.ServerAdminViaWeb
 			}, "Created automatically on Admin Debug login"));
+		}
+
+		/// <summary>
+		/// Turns the group entities into the id array that both approvals carry. Ids keep the order
+		/// in which their groups first appear, and an id that was already taken is skipped. An empty
+		/// input gives an empty array, and a null input throws ArgumentNullException.
+		/// </summary>
+		private static UserGroupId[] CollectGroupIds(UserGroupEntity[] groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			// The set only answers whether an id was seen; the list is what fixes the order.
+			HashSet<UserGroupId> seen = new HashSet<UserGroupId>();
+			List<UserGroupId> ids = new List<UserGroupId>(groups.Length);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				UserGroupId groupId = groups[i].userGroupId;
+				if (seen.Add(groupId))
+				{
+					ids.Add(groupId);
+				}
+			}
+			return ids.ToArray();
 		}
 
 		public override Task<UserSignInHandlerResult> HandleInternal(DebugAdminSignInRequest signInRequest, SignInContext signinContext, CancellationToken cancellationToken)
